The stock rows of an article can say whether a quantity is available or producible on a given date, but not when it will be. If the answer is no, a planner has to try later dates one by one. Callers should be able to ask for the earliest date, from a given date on, at which a quantity can be promised, for available stock and for production alike, and learn when no date suffices.

Today every question to the collection starts from a fixed date. IsVerfuegbar compares VerfuegbarMenge with the requested quantity and returns only a bool, and GetProducibleMenge returns the least ProducibleBestand over the rows that From yields for the date. When the quantity is too large, a caller learns nothing about later dates, although the rows already hold that information. The user interface checks IsVerfuegbar against the delivery date of a position, so a better date is the natural next question after a refusal.

The answer has to follow the same rule as the existing queries: a quantity counts only if every row from the date to the end can carry it. Searching forward for the first row with enough stock would be wrong, because a later row may fall short again. Calling the existing query for each row date would be correct, but would sort the rows again every time. I prefer to take the rows from From once and find the last one below the quantity. The row after it opens the first period in which the quantity holds to the end. Available and producible figures differ only in the property read, so both queries can share one private helper with a selector.

Take producible rows of 10 on 1 March, 4 on 10 March and 30 on 20 March. For 5 March, From starts at the row of 1 March, so GetProducibleMenge gives 4. A request for 8 therefore fails, although the row in force holds 10. With the new query the last row below 8 is that of 10 March, so the answer is 20 March. A request for 3 finds no row below it and gets 5 March itself, while a request for 40 finds the last row too small and gets null.

Two edge cases need care. If all rows lie after the requested date, From starts at the first row, so the present queries treat its figure as valid already. The new query must then return the requested date when no row falls short, and not the date of the first row. Without any rows GetProducibleMenge yields 0, so a positive quantity must give null, while zero or less is satisfied at once. I assume GetAvailableBestand follows the same rule for AvailableBestand, which should be confirmed. I leave out oneChargePossible, because VerfuegbarMenge passes only the date on and the flag would have no effect.

The existing members keep their signatures and results, so current callers are unaffected. Tests should pin down the dip on 10 March, the quantity that is never reached, the collection without rows and the request before the first row. A useful general check is that GetProducibleMenge on the returned date reaches the quantity, and that it does not on the day before if that day is still within the requested range.

@@ -42,6 +42,14 @@
         public bool IsVerfuegbar(decimal menge, DateTime datum, bool oneChargePossible) => VerfuegbarMenge(datum, oneChargePossible) >= menge;
 
         public decimal GetProducibleMenge(DateTime datum) => From(datum).Select(x => x.ProducibleBestand).DefaultIfEmpty(0).Min();
+
+        /// <summary>The first date, <paramref name="datum"/> or later, on which the quantity is available and stays so to
+        /// the end (null if no date reaches it).</summary>
+        public DateTime? GetAvailableDatum(decimal menge, DateTime datum) => FirstDatum(menge, datum, x => x.AvailableBestand);
+
+        /// <summary>The first date, <paramref name="datum"/> or later, on which the quantity can be produced, taken the
+        /// same way as GetAvailableDatum.</summary>
+        public DateTime? GetProducibleDatum(decimal menge, DateTime datum) => FirstDatum(menge, datum, x => x.ProducibleBestand);
 
         /// <summary>A receipt from the date on: every row from the date on holds the quantity more.</summary>
         public void PushAvailableBestand(string artikelnummer, int auspraegungId, decimal menge, DateTime datum)
@@ -103,6 +111,21 @@
             return rows.Skip(Math.Max(start, 0));
         }
 
+        /// <summary>The date of the row after the last one that falls short of the quantity; the date asked for if none
+        /// does, null if the last row itself falls short.</summary>
+        private DateTime? FirstDatum(decimal menge, DateTime datum, Func<Artikelbestand, decimal> bestand)
+        {
+            var rows = From(datum).ToList();
+            // without rows the stock is 0
+            if (rows.Count == 0) return menge <= 0 ? datum : (DateTime?)null;
+
+            int lastShort = rows.FindLastIndex(x => bestand(x) < menge);
+            // the first row also counts for dates before it, so the date asked for holds, not the date of the row
+            if (lastShort < 0) return datum;
+            if (lastShort == rows.Count - 1) return null;
+            return rows[lastShort + 1].Datum;
+        }
+
         /// <summary>The rows from the date on, with a row of its own on the date (a copy of the row in force then).</summary>
         private List<Artikelbestand> Effect(string artikelnummer, int auspraegungId, DateTime datum)
         {
